Read's clean-up of its temporary export directory can break the call it is cleaning up after. If the directory cannot be deleted after a successful export, for example because a file in it is still briefly held open, the XML that was already read is thrown away and the caller gets an I/O fault instead. If the export itself fails and the delete then fails too, the delete error replaces the real reason. The rethrow also resets the stack trace. Clean-up should be retried briefly and logged when it fails, and must never change the result or hide the original error.

Read creates a GUID-named directory under the export root, runs the exporter into it, checks that exactly one *.xml file came out, optionally imports, and reads that file into `exportedXml`. Deleting the directory is done in two places. The first is at the end of the try block, on the success path. The second is inside `catch (Exception exc)`, which logs the message, deletes the directory and then does `throw exc`.

The weak spot is that both deletes are bare `Directory.Delete(exportDirectory, true)` calls, and each sits where its failure does the most damage. Take the success path. The XML has already been read into `exportedXml`, and then the delete throws an IOException, for instance "the process cannot access the file because it is being used by another process" while a handle on the exported file has not yet been released. Control jumps to the catch. The catch logs that I/O message as if it were the export's failure and calls `Directory.Delete` again on the same directory. That call most likely fails the same way, and its exception escapes the catch. The caller gets a SOAP fault about a locked file, and the good XML is lost.

The failure path is just as bad. Suppose the export produces two files. The else branch logs and throws "The export job did not result in exactly one export file. Use the IExport interface to retrieve export jobs of any size." The catch logs it and tries to delete. If that delete throws, the new exception leaves the catch instead of the one built for the caller. The message telling the client to use IExport is replaced by an unrelated I/O message. An exception from the exporter, the importer or the structure is lost in the same way.

A smaller point in the same place: `throw exc` resets the stack trace of the caught exception. Whatever reaches the caller and any fault detail then points at the catch block and not at the real source. `throw;` keeps it.

I want clean-up that runs exactly once, whatever happens in the try block, and that can never throw. A `finally` block is the natural home for it. It covers the success path, the "not exactly one file" path and any exception from `Run` or the import. The two scattered delete calls, and the comment that explains why there are two, then go away. The catch keeps its job of logging the failure, and it rethrows with `throw;`.

The delete itself moves into a small private helper, so that it can catch its own errors. Inside it I check `Directory.Exists` first, because an export step may already have removed the directory or it may be gone for some other reason, and that should not count as a failure. `Directory.Delete` with recursion fails in two ways that matter here. One is IOException, which includes DirectoryNotFoundException and the sharing violations. The other is UnauthorizedAccessException, for a read-only file or a permission problem. I catch those two types and no others, so a genuine programming error is still not swallowed.

Locks on Windows are often short-lived. A handle closed by the exporter, or an indexer or virus scanner touching the fresh file, may hold the file for only a moment. So a delete that fails once is worth a couple more tries. I make three attempts with a 100 ms `Thread.Sleep` between them, and no sleep after the last one. The worst case therefore adds about 200 ms to a call that has already done a full export. If all three attempts fail, the helper logs a warning through `Globals.EventLogger.Log` with the directory path and the last error message, and returns. The directory stays on disk under the export root, which costs some disk space but loses no data and hides no error. `Thread` needs a `using System.Threading;` at the top.

Another option would be to keep the current structure and only wrap the delete in the catch with its own try/catch. That would keep the original exception on the failure path. It would still leave the success path broken, though: a failing delete there would jump into the catch and turn a good read into a fault. It would also keep two copies of the clean-up logic. Moving the delete into `finally` fixes both paths at once. I also thought about writing the retry loop inline in the `finally` block. A separate method keeps Read readable, and its summary can state the guarantee that the helper never throws.

Some things must not change. The root-directory checks, the repository lookup and the "Marshal structure ... not found" error all happen before the try, so they behave exactly as before. The "Invalid export root directory" fault that the integrator tests expect still comes from the very first check. `Directory.CreateDirectory(exportDirectory)` stays outside the try, as it is now, so a directory that was never created is never cleaned up. The catch still logs `exc.Message` as a warning before rethrowing, so the log entries for real failures are the same. The message text the caller sees for every failure is unchanged. Only the stack trace now reaches back to where the exception was really thrown.

Here is how two inputs behave. First, a successful single-file export whose directory cannot be deleted because of a lingering lock. Today the caller gets an IOException fault and no XML, and the log shows the lock message once from the catch. With the change, the caller gets the XML string. If the lock clears within the retries, nothing extra is logged. Otherwise there is one warning naming the leftover directory. Second, an export that writes two files into a directory that also cannot be removed. Today the caller sees the I/O error. With the change, the caller sees "The export job did not result in exactly one export file. ...", and a separate warning records the directory that was left behind.

Tests should cover these cases: a successful read returns the XML and leaves no directory behind; the multi-file case returns the IExport guidance message and also cleans up. If the test harness can hold a file open inside the export directory until after the read, it should also check that Read still returns the XML, and that a failing export still reports its own message rather than the delete error.

The header comment at the top says that the directory is deleted on both success and failure. That is still true, but it should also say that a directory which cannot be deleted is logged and left behind instead of failing the call. The comment about the second delete in the catch goes away along with the code it described.

@@ -2,8 +2,9 @@
  * Runs an export synchronously and returns its single XML file as a string in one SOAP call. It
  * fetches the structure from the repository and exports into a temporary GUID-named directory,
  * optionally running the import. It then reads the file as UTF-8 and deletes the directory on both
- * success and failure. Exports that produce anything other than exactly one file, matching *.xml,
- * are rejected.
+ * success and failure. A directory that cannot be deleted is logged and left behind; it never fails
+ * the call or replaces the export's own error. Exports that produce anything other than exactly one
+ * file, matching *.xml, are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Web.Services;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Marshal.Exporting;
 
 namespace Marshal.Integrator
@@ -39,6 +41,42 @@
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Removes the temporary export directory of one Read call. Files in it can stay locked for
+        /// a moment after the export, so up to three attempts are made, 100 ms apart. If the
+        /// directory still cannot be removed, this is logged and the directory is left behind.
+        /// Nothing is thrown, so clean-up can neither replace the exported result nor hide the
+        /// exception of a failed export.
+        /// </summary>
+        private void DeleteExportDirectory(string exportDirectory)
+        {
+            string lastError = string.Empty;
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(exportDirectory))
+                    {
+                        Directory.Delete(exportDirectory, true);
+                    }
+                    return;
+                }
+                catch (IOException exc)
+                {
+                    lastError = exc.Message;
+                }
+                catch (UnauthorizedAccessException exc)
+                {
+                    lastError = exc.Message;
+                }
+                if (attempt < 3)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            Globals.EventLogger.Log("Could not delete export directory \"" + exportDirectory + "\": " + lastError, System.Diagnostics.EventLogEntryType.Warning);
         }
 
         [WebMethod]
@@ -93,15 +131,18 @@
                     Globals.EventLogger.Log(err, System.Diagnostics.EventLogEntryType.Warning);
                     throw new Exception(err);
                 }
-                // Cleanup on the success path; the catch below does the same for failures,
-                // including the one thrown just above.
-                Directory.Delete(exportDirectory, true);
             }
             catch (Exception exc)
             {
                 Globals.EventLogger.Log(exc.Message, System.Diagnostics.EventLogEntryType.Warning);
-                Directory.Delete(exportDirectory, true);
-                throw exc;
+                // Rethrow without resetting the stack trace of the original failure.
+                throw;
+            }
+            finally
+            {
+                // Runs once on success and on every failure, including the one thrown above. It
+                // never throws, so a directory that cannot be removed does not mask the outcome.
+                DeleteExportDirectory(exportDirectory);
             }
             return exportedXml;
         }
